When the saved preferences file exists but cannot be read, loading hands back an empty list, so the player ends up with no preferences at all instead of the starting ones. Our own saving can cause this: it writes straight over the only copy, so a write that breaks off can leave a damaged file behind.

Unreadable saved preferences should give the starting preferences. A save that fails or is cut short should not cost the player the last completely written preferences. Clearing should still leave nothing behind that a later load could pick up.

There are two halves to this problem, and they feed each other. In Load, the catch around XmlParser.Load logs the message and returns preferences, which at that point is still the empty list created at the top of the method. In Save, and in the first-run branch of Load, XmlParser.Save is pointed directly at filename. If that write breaks off, the file at filename is probably truncated, and the next Load finds that it exists, skips the branch that creates defaults, fails to parse it and returns nothing.

The first-run branch shows what the intended fallback is. When the starting preferences cannot be written to disk, it still returns them converted to Preference objects, so the game runs with sensible values. The read failure a few lines further down has no such care, even though it is the same situation: the disk is no help, but the starting resource is still available. An empty list looks like a legitimate result to the caller, and PersistenceController simply takes whatever Load returns. A later save then probably stores that emptiness for good.

The smallest remedy would be to make the catch use the starting preferences and stop there. I want that, but on its own it only softens the damage: a player with customised settings would still lose them whenever a save is interrupted. So I also want the write itself to stop endangering the good copy. The usual way is to write the complete list to a second file in the same folder and only then put it in place of the real one. The stored XML stays the same, because XmlParser.Save still produces it from the same list type; only the name it is first written under differs.

For putting the file in place I considered File.Replace, which does the swap in one call. I am wary of it in a Unity project, since support has varied between scripting backends, and a failure there would make every save return false. File.Delete is already used in Clear, and File.Move is just as basic, so I use those two. The cost is a short moment between the delete and the move when filename does not exist and only the temporary file does.

That moment has to be covered in Load, or an interruption there would look like a first run and the settings would be overwritten with defaults. So the branch that creates defaults should only run when neither file exists. If only the temporary file is there, Load moves it into place and reads it as usual. If the temporary file is itself incomplete, for example because the very first write was cut off, truncated XML fails to parse and the catch supplies the starting preferences. The move sits inside the same try, so a failing move ends in the same fallback rather than throwing out of Load.

Take a file that ends halfway, say after an opening list element with no closing tag. Today XmlParser.Load throws on it, the message is logged and Load returns a list with Count 0. With the new lines the same exception is logged, preferenceXmlList becomes the starting list, and the loop below converts it; if the starting resource holds three entries, the caller gets three preferences. I deliberately do not rewrite the damaged file at that point, because the next successful Save replaces it anyway and loading stays free of an extra write that could also fail.

Now take a good file with the player's settings and a save that throws partway through writing. Today the exception is caught and Save returns false, but the good file has probably already been overwritten with a fragment. With the new lines Save still returns false, yet the fragment is in the temporary file and filename is untouched, so the next Load returns the old settings. The leftover is harmless while filename exists, because Load only looks at it when filename is missing, and the next save writes over it.

Clear needs to follow. It deletes only filename today, which is right as long as that is the only file. Once a leftover temporary file can exist, clearing just the main one would let the next Load pick up the leftover and bring back preferences the player wanted gone. So Clear removes both, each only if it exists. It also builds its path from Application.persistentDataPath and filename, which tells me where the move has to operate; I put that expression in one small helper so the delete and the move cannot drift apart. That XmlParser resolves names to the same folder is implied by Clear pairing FileExists with that path, but it is worth confirming.

The temporary name is filename with a suffix, computed in the constructor, so it lands in the same folder even if the configured path has a subfolder. The public methods keep their signatures, so PersistenceController goes on constructing the class with one path, taking a list from Load and a bool from Save. A read that fails for a passing reason, such as a locked file, also yields starting values now, and a later save could store them; that is no worse than storing an empty list.

Tests should pin down a handful of states on disk. A truncated main file gives as many preferences as the starting resource. A complete temporary file with no main file gives the temporary file's contents and leaves only the main file afterwards. A truncated temporary file alone gives the starting preferences. A good main file next to a broken temporary one gives the main file's values. After Clear with both present, neither remains, and the next Load starts from defaults. An ordinary save followed by a load should round-trip, with no temporary file left over.

@@ -10,11 +10,15 @@
 {
   private string filename;
   
+  /// Receives each write in full before it takes the place of the save file
+  private string temporaryFilename;
+  
   private PersistenceController persistence;
   
   public PreferencesPersistence (string filename)
   {
     this.filename = filename;
+    this.temporaryFilename = filename + ".tmp";
     this.persistence = Singleton<PersistenceController>.Instance;
   }
   
@@ -22,30 +26,36 @@
   /// Loads all Preferences.
   /// </summary>
   /// <returns>
-  /// A list containing the data for all preferences in the game.
+  /// A list containing the data for all preferences in the game. These are the
+  /// starting preferences if the saved ones are missing or cannot be read.
   /// </returns>
   public List<Preference> Load()
   {
     List<Preference> preferences = new List<Preference>();
     List<PreferenceXml> preferenceXmlList = null;
     /// Get the Preferences from file
-    if (!XmlParser.FileExists(filename))
+    if (!XmlParser.FileExists(filename) && !XmlParser.FileExists(temporaryFilename))
     {
       persistence.DebugLog("No saved preferences found -- creating from defaults.");
       Debug.Log("No saved preferences found, creating from default");
-      List<PreferenceXml> startingPreferences = XmlParser.LoadResource<List<PreferenceXml>>("XML/Preferences/Starting");
+      List<PreferenceXml> startingPreferences = LoadStartingPreferences();
       try {
-        XmlParser.Save<List<PreferenceXml>>(startingPreferences, filename);
+        Write(startingPreferences);
       } catch (Exception e) {
         persistence.DebugLogException(e);
         return startingPreferences.Select(xml => new Preference(xml)).ToList();
       }
     }
     try {
+      if (!XmlParser.FileExists(filename))
+      {
+        /// The last write stopped before its file was put in place
+        File.Move(GetFullPath(temporaryFilename), GetFullPath(filename));
+      }
       preferenceXmlList = XmlParser.Load<List<PreferenceXml>>(filename);
     } catch (Exception e) {
       Debug.Log(e.Message);
-      return preferences;
+      preferenceXmlList = LoadStartingPreferences();
     }
     
     
@@ -73,7 +83,7 @@
       preferenceXmlList.Add(preference.Save());
     }
     try {
-      XmlParser.Save<List<PreferenceXml>>(preferenceXmlList, filename);
+      Write(preferenceXmlList);
     } catch (Exception e) {
       Debug.Log(e.Message);
       return false;
@@ -91,7 +101,42 @@
     if (XmlParser.FileExists(filename))
     {
       Singleton<PersistenceController>.Instance.DebugLog("Removing saved preference data.");
-      File.Delete(Application.persistentDataPath + "/" + filename);
+      File.Delete(GetFullPath(filename));
+    }
+    /// A leftover write would otherwise be picked up by the next load
+    if (XmlParser.FileExists(temporaryFilename))
+    {
+      File.Delete(GetFullPath(temporaryFilename));
     }
   }
+  
+  /// <summary>
+  /// Writes the preferences to the temporary file, then puts it in place of the
+  /// save file. A write that fails leaves the existing save file untouched.
+  /// </summary>
+  private void Write(List<PreferenceXml> preferenceXmlList)
+  {
+    XmlParser.Save<List<PreferenceXml>>(preferenceXmlList, temporaryFilename);
+    if (XmlParser.FileExists(filename))
+    {
+      File.Delete(GetFullPath(filename));
+    }
+    File.Move(GetFullPath(temporaryFilename), GetFullPath(filename));
+  }
+  
+  /// <summary>
+  /// Loads the preferences that the game starts out with.
+  /// </summary>
+  private List<PreferenceXml> LoadStartingPreferences()
+  {
+    return XmlParser.LoadResource<List<PreferenceXml>>("XML/Preferences/Starting");
+  }
+  
+  /// <summary>
+  /// Gets the full path of a file in the persistent data folder.
+  /// </summary>
+  private string GetFullPath(string name)
+  {
+    return Application.persistentDataPath + "/" + name;
+  }
 }
